Closing a range of days gives no sign of progress and handles a failure badly. The form sits under a wait cursor with nothing to show which day it is on. If one day throws, for example on a quantity that does not parse, the exception escapes the OK handler and the wait cursor stays. The user is not told which day failed or how many earlier days are already saved. A run should show which day and tray it is closing. A failure should stop the run cleanly and report the failed day and the last saved day. When something was saved, the caller should still hear that the report changed.

The OK handler checks the range against the server date and asks for confirmation. It then sets the wait cursor and calls subCheckInventory once per day in ascending order. After the loop it restores the default cursor and sets DialogResult to OK. None of this is inside any exception handling. subCheckInventory parses every quantity with Convert.ToInt32 on the column text. A null received_qty, good_qty or bad_qty gives an empty string, which throws a FormatException. The database call subExecuteSQLArray and the reload in subInitializeData can probably throw as well.

When a day throws, the exception leaves btnOK_Click directly. The line that restores the cursor never runs, so the form keeps Cursors.WaitCursor. DialogResult is never set. The days before the failing one are already in ixnetec_inventory_daily_report, because each day writes its own batch. The existing comment in the handler says so. The user gets no message from the form about any of this. At most a generic unhandled-exception dialog probably appears, and it does not name the day that failed or the last day that was saved.

Take a range from the 1st to the 3rd. The picker difference gives intDay = 2, so the loop runs three times. Suppose the 2nd contains a line with a null received_qty. Today the 1st is written and strLastCheckedNo becomes the 1st. The 2nd throws inside the CA56 or non-CA56 summing loops, and the exception escapes. The cursor stays busy and the form stays open with nothing said.

With the change, the run stops at the 2nd and the caption and cursor are restored. The user sees an error box saying the close was interrupted at the 2nd, with the exception message. The box also says that 1 of 3 days was completed and that the report is saved up to the 1st. The form then closes with DialogResult.OK because the report did change.

The wanted outcome has two parts. While a run is in progress, the user should see what it is doing. When it fails, the run should end in a known state and the user should be told exactly where it ended. I keep the per-day structure as it is. Each day still writes its own batch, and I do not try to wrap the whole range in one transaction. That would change how subExecuteSQLArray is used and what ends up stored. It would also undo the deliberate property that finished days stay written.

For progress, the form caption is the only surface I can use without touching the designer. lblTodayIs already shows the server date and should keep it. I store the caption in a new field at the start of the run. A small helper sets the caption to that stored text plus the checked date, the day number out of the total, and a stage. The stage is the tray number out of dra_tray.Length while pairs are computed, and a writing marker just before subExecuteSQLArray. The run holds the UI thread, so the helper calls this.Refresh() to repaint at once. I do not use Application.DoEvents. That would process input in the middle of a run and allow a second click on OK while a day is half computed.

To give the helper the day number and total, subCheckInventory needs to know its position in the run. It is private and called only from the OK handler, so I add two parameters: the one-based day number and the day count. The loop passes i + 1 and intDay + 1. A range of three days therefore shows 1/3, 2/3 and 3/3. The tray stage uses i + 1 of dra_tray.Length. If there are no trays, only the writing stage appears, and the header row is still inserted as before.

For failure reporting I need to know how far the run got. I add a counter of days written during the run. It is reset when the run starts and incremented in subCheckInventory right after subExecuteSQLArray returns and strLastCheckedNo is moved to the day's date. The increment comes before the reload of dtInventoryDetail. If the reload throws, the counter and strLastCheckedNo still correctly say that this day is in the database. In that case the failed day and the last saved day are the same date, which is accurate. The message names both anyway.

One assumption needs checking: that subExecuteSQLArray throws, rather than swallowing, when the batch fails. If it swallows errors, the counter would include a day that was not stored. That behaviour belongs to the data layer, and the code here cannot fix it.

In the handler, I record each day's yyyy-MM-dd string before calling subCheckInventory, using the same invariant format the method uses for checked_no. The loop sits in a try. The catch keeps the exception, and a finally puts back the caption and the default cursor whether the run finished or not. After that, if there was a failure, a second helper builds the message in the file's Chinese wording. It shows the day and the exception text. Then it says either that so many of the total days were completed and saved up to strLastCheckedNo, or that no day was completed. It uses the same 错误 title and error icon as the existing date-range message.

What happens after the message depends on the counter. If no day was written, the handler returns and the form stays open, as it does today after a refused range, and the user can cancel. If at least one day was written, the handler sets DialogResult to OK. frmInventoryDaily builds this form with the same date for start and end. It probably refreshes its grid and its idea of the latest checked number when it gets OK. Returning Cancel after a partial write would leave that caller showing stale data. The comment on DialogResult changes to say it reports that at least one day was written. The header comment at the top of the file gains a sentence on progress and failure.

The successful path must behave as it does now. The same days run in the same order, the same SQL is sent, and no extra message box appears on success. The test helper clicks OK inside the form and relies on the form closing, and a new success dialog could block it. The caption returns to its original text before DialogResult is set. The only visible change on success is the caption text during the run.

A test should cover three things. First, after a successful single-day run the caption equals its value before the run and DialogResult is OK. Second, a range where the second of three days hits an unparseable quantity leaves exactly the first day's rows and header in the tables. It shows one error message naming the second day and the first as the last saved day, and closes with OK. Third, a failure on the first day of a single-day run leaves the form open with the default cursor, and nothing is written.

@@ -5,7 +5,10 @@
  * number, then fills the pickers and the server-date label. On OK the range is checked against the
  * server date and subCheckInventory runs once per day in ascending order. Each run reads its
  * opening balances from dtInventoryDetail, writes its own batch, then moves strLastCheckedNo to
- * its date and reloads dtInventoryDetail, so each day builds on the one before.
+ * its date and reloads dtInventoryDetail, so each day builds on the one before. While a run is
+ * going the form caption names the day and tray being closed; if a day fails, the run stops, the
+ * user is told which day failed and up to which day the report was saved, and the form closes as
+ * OK when at least one day was written.
  */
 using System;
 using System.Data;
@@ -45,6 +48,17 @@
         /// </summary>
         string strDateFrom;  //入库起始日期
         string strDateTo;    //入库截止日期
+
+        /// <summary>
+        /// Caption the form had when the current run started; progress text is appended to it
+        /// during the run and it is put back when the run ends, whether it finished or failed.
+        /// </summary>
+        string strFormCaption;  //原标题
+        /// <summary>
+        /// Days whose batch was accepted by subExecuteSQLArray during the current run; reset when
+        /// a run starts. While it is above zero, strLastCheckedNo is the last day saved.
+        /// </summary>
+        int intDaysWritten;     //本次已完成天数
 
         /// <summary>
         /// Stores the inputs for later use; nothing is queried until the Load event, which needs
@@ -107,8 +121,10 @@
         /// Computes one day's report: for each tray and company pair, opening balance plus the
         /// day's inbound minus its outbound. All rows and one header row go to the database in a
         /// single call, then the state moves forward so the next call starts from this day.
-        /// </summary>
-        private void subCheckInventory(DateTime CheckedDate)
+        /// DayNo is the one-based position of this day in the run and DayCount the number of days
+        /// in the run; both are only used for the progress caption.
+        /// </summary>
+        private void subCheckInventory(DateTime CheckedDate, int DayNo, int DayCount)
         {
             //给每天的库存表增加一行记录
             DataTable dtInventory = new DataTable("Inventory");
@@ -246,6 +262,7 @@
             for (int i = 0; i < dra_tray.Length; i++)
             {
                 strTrayCode = dra_tray[i]["tray_code"].ToString().Trim();
+                subShowProgress(strCheckDatetime, DayNo, DayCount, "托盘 " + (i + 1).ToString() + "/" + dra_tray.Length.ToString());
 
                 for (int j = 0; j < dra_company.Length; j++)//对每类托盘每个货主进行检索
                 {
@@ -476,10 +493,14 @@
 
             // The report rows and the header are passed in one call, after every pair for the day
             // has been computed.
+            subShowProgress(strCheckDatetime, DayNo, DayCount, "写入中");
             m_DataLayer.subExecuteSQLArray("", strInsertSqlArray);
 
             // The day just closed is the opening report of the next day in the range.
             strLastCheckedNo = strCheckDatetime;
+            // Counted before the reload below, so a failing reload still reports this day as
+            // saved.
+            intDaysWritten++;
             // The reload has to follow the assignment above: without it, the next day's Select
             // would look for the new checked_no in the old rows, find nothing, and open every pair
             // at zero.
@@ -528,19 +549,76 @@
             {
                 //Start Check
                 this.Cursor = Cursors.WaitCursor;
+                strFormCaption = this.Text;
+                intDaysWritten = 0;
+                string strCurrentDay = string.Empty;
+                Exception exFailure = null;
                 // Days run in ascending order because each call relies on the previous day's
                 // report. Each call writes its own batch, so if a later day throws, the days
-                // already processed remain written.
-                for (int i = 0; i < intDay + 1; i++)
+                // already processed remain written; the loop stops at the first failure and the
+                // failure is reported instead of escaping the click handler.
+                try
                 {
-                    subCheckInventory(dtpFrom.Value.AddDays(i));
+                    for (int i = 0; i < intDay + 1; i++)
+                    {
+                        strCurrentDay = dtpFrom.Value.AddDays(i).ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
+                        subCheckInventory(dtpFrom.Value.AddDays(i), i + 1, intDay + 1);
+                    }
                 }
-
-                this.Cursor = Cursors.Default;
-                // Setting DialogResult closes the form when it is shown modally and reports
-                // success to the caller.
+                catch (Exception ex)
+                {
+                    exFailure = ex;
+                }
+                finally
+                {
+                    // Caption and cursor are put back whether the run finished or stopped.
+                    this.Text = strFormCaption;
+                    this.Cursor = Cursors.Default;
+                }
+
+                if (exFailure != null)
+                {
+                    subShowFailure(strCurrentDay, intDay + 1, exFailure);
+                    // With nothing written the form stays open so the user can cancel; otherwise
+                    // it closes as OK because the report has changed.
+                    if (intDaysWritten == 0)
+                    {
+                        return;
+                    }
+                }
+
+                // Setting DialogResult closes the form when it is shown modally and reports to
+                // the caller that at least one day was written.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Shows in the caption which day of the run is being closed and at which stage, then
+        /// repaints at once because the run holds the UI thread. No input is processed here.
+        /// </summary>
+        private void subShowProgress(string CheckedNo, int DayNo, int DayCount, string Stage)
+        {
+            this.Text = strFormCaption + " - 日结 " + CheckedNo + " 第 " + DayNo.ToString() + "/" + DayCount.ToString() + " 天 " + Stage;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Tells the user at which day the run stopped and why, and how many days of the run were
+        /// saved, naming the last saved day when there is one.
+        /// </summary>
+        private void subShowFailure(string FailedDay, int DayCount, Exception ex)
+        {
+            string strMessage = "库存日结在 " + FailedDay + " 中断：" + "\r\n" + ex.Message + "\r\n\r\n";
+            if (intDaysWritten > 0)
+            {
+                strMessage += "共 " + DayCount.ToString() + " 天中已完成 " + intDaysWritten.ToString() + " 天，已保存至 " + strLastCheckedNo + "。";
+            }
+            else
+            {
+                strMessage += "没有任何日期完成日结。";
+            }
+            MessageBox.Show(strMessage, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
